A document knows whether it accepts new rows, but adding a row ignores that setting and inserts every time. Anyone who wants "the row for this item, created only if the document permits it" has to combine the lookup, the permission check and the insert by hand. Offer this as one operation on the document, and let the caller tell a found row, a new row and a refusal apart. Existing calls must behave as they do now.

AllowNewRows only hands back its backing field, and nothing at the property says who is expected to obey it. AddRow goes straight to InsertDocumentRow and then reads the row back through GetRow. It checks neither the flag nor whether the document already has a row for that nomenclature. The rule "reuse the row, otherwise create it if allowed" therefore lives with the callers. The data acquisition form calls GetRow, tests AllowNewRows and calls AddRow itself, and any other screen that wants the same thing has to repeat those steps in the right order.

The tempting shortcut is to put the check into AddRow. I don't want that, because AddRow today inserts for any document, and a caller that relies on this would suddenly get a null or an exception. AddRow stays the unconditional primitive, and I add GetOrAddRow beside it, built from GetRow, the flag and AddRow. It belongs on the document because the document holds the flag and already has both row operations.

The order of the checks matters. The lookup comes first, so an existing row is returned even when the document forbids new ones, since the flag is about creating rows and not about using them. Only when the lookup gives null does the flag decide. This rests on GetDocumentRow returning null for a missing row, which is probably so given how the form uses it, but I still have to check it in the model. A bare return value would not separate a found row from a fresh one, so I add an out parameter, added, that is true only when this call went through AddRow. Null with added false means the document refused.

Take a document with AllowNewRows false and a nomenclature it has no row for. AddRow inserts a row with 0 as its second argument and returns what it reads back, and it will go on doing so. GetOrAddRow returns null with added false and inserts nothing. With AllowNewRows true, the first GetOrAddRow call inserts and reports added true. A second call for the same nomenclature finds that row and reports added false, whereas two AddRow calls send two inserts to the model. If the insert goes through but the read-back finds nothing, the result is null with added true, so it is still distinguishable from a refusal.

I also document AllowNewRows, stating that GetOrAddRow honours it and AddRow does not, because that difference is easy to miss from the names alone. The form can move to the new method later; nothing forces it to. Tests should pin down four cases: an existing row with the flag off, a missing row with the flag off leaving GetRows unchanged, a missing row with the flag on, and a repeated call that leaves a single row for the nomenclature.

@@ -20,6 +20,12 @@
 
         private bool _allowNewRows;
 
+        /// <summary>
+        /// Разрешено ли добавлять в документ новые строки
+        /// </summary>
+        /// <remarks>
+        /// GetOrAddRow honours this flag. AddRow does not check it and always inserts.
+        /// </remarks>
         public bool AllowNewRows
         {
             get { return _allowNewRows; }
@@ -90,5 +96,29 @@
             this._model.InsertDocumentRow(nomenclature, 0, this, true);
             return this.GetRow(nomenclature);
         }
+
+        /// <summary>
+        /// Взять строку по номенклатуре, а если ее нет - добавить, когда документ это разрешает
+        /// </summary>
+        /// <param name="nomenclature">номенклатура</param>
+        /// <param name="added">true, если строка добавлена этим вызовом</param>
+        /// <returns>строка документа; null при added = false, если строки нет и добавлять нельзя</returns>
+        public DocumentRow GetOrAddRow(Nomenclature nomenclature, out bool added)
+        {
+            added = false;
+
+            // An existing row is returned whatever AllowNewRows says: the flag only limits the
+            // creation of rows.
+            DocumentRow row = this.GetRow(nomenclature);
+            if (row != null)
+                return row;
+
+            if (!this._allowNewRows)
+                return null;
+
+            row = this.AddRow(nomenclature);
+            added = true;
+            return row;
+        }
     }
 }
